The convex (bulge) effect ignores the radius its callers pass in. It applies one fixed-scale radial mapping to the whole image, whatever its size. Samples that land outside the image are not clamped. They jump to the first row or column, which leaves visible streaks on normal-sized images.

The effect should bulge only the disc of the given radius around the chosen centre and leave everything outside it untouched. The bulge should join its surroundings without a seam, and samples should stay inside the image. A radius of zero or less should leave the image unchanged.

ConvexFilterProcess unpacks the bitmap into a flat blue-green-red int array and hands it to FunMirror together with the centre and the radius. It then packs the result back into a 24bpp bitmap. The radius travels into FunMirror as its `factor` parameter, but the body of FunMirror never reads `factor`. The effect is therefore the same whether the caller asks for a radius of 10 or 1000. The camera window passes half the larger image dimension, so the intent of a size-aware bulge is plain.

The mapping itself takes the integer distance of each pixel from the centre, takes its square root and multiplies by 12. That is a fixed curve in absolute pixels. It crosses the identity at a distance of 144, where 12 times 12 equals 144. Inside that distance every pixel reads from farther out than itself, which pulls outer content inward rather than magnifying the middle. Beyond it pixels read from closer in. For any image larger than a few hundred pixels the whole picture is reshaped, and the result barely looks like a bulge.

The boundary handling makes things worse. When the computed source coordinate is at or past an edge, FunMirror does not clamp it. It sets that coordinate to 0 and leaves the other coordinate alone, so the pixel reads from column 0 or row 0 of some other place. The spherize, pinch and wave effects all clamp with Math.Min and Math.Max, so the convex effect is the odd one out.

Here is a concrete case with the centre at (100, 100), radius 100, in a 200 by 200 image. For the pixel (190, 100) the distance is 90. The square root of 90 is about 9.49, and times 12 that truncates to 113. The source X is therefore 213, which is not less than 200, so it snaps to 0 and the pixel copies (0, 100) from the opposite edge. The neighbouring pixels on that row do the same, which is exactly the streak. For the pixel (150, 100) the distance is 50, the sample distance is 84, and it reads (184, 100), pulling the right edge inward.

I want FunMirror to treat `factor` as the radius of the bulge. Pixels whose distance from the centre is at or beyond the radius keep their own colour. The array is already a clone of the source, so those pixels need only a `continue`. Inside the radius the source distance becomes d times the square root of d over the radius. At the rim this equals d, so the bulged disc meets the untouched surroundings with no jump. Towards the centre it falls off faster than d, so the middle is magnified.

With the new mapping and the same setup, the pixel (190, 100) samples 90 times the square root of 0.9, about 85.4, and reads (185, 100), just inside itself. The pixel (150, 100) samples 50 times the square root of 0.5, about 35.4, and reads (135, 100). A pixel 25 away samples 12.5. The corner (0, 0) lies about 141 away, outside the radius, and keeps its own colour.

I considered reusing the spherize formula, which is the squared distance divided by a radius. That would make the two effects nearly identical, and the convex effect should stay distinct. The d^1.5 curve is gentler than spherize and still continuous at the rim, so I take that.

I also thought about rewriting the convex effect to lock the bitmap directly, the way spherize and pinch do. That would change the output from 24bpp to whatever the new destination bitmap uses, and callers would see a different pixel format. Keeping the int-array pipeline keeps the format and the size, and it confines the work to FunMirror and the comments that describe it.

The distance is now computed in double precision instead of as a truncated integer square root. The `continue` test compares the exact distance against the radius, and the bulge formula needs the fractional value to stay smooth. The deltas stay as ints. I convert them to double before squaring so a very large image cannot overflow the product.

The old locals mirrorNNDetalY and mirrorNNDetalX held the horizontal and vertical offsets under swapped names, and they needed a comment to explain it. Since I am rewriting this block anyway, I name the offsets after the axes they hold and pass them to Atan2 in the ordinary (y, x) order. The angle is unchanged.

For the boundary, I clamp both coordinates to the image the same way the other effects do. When the centre lies inside the image, the sample lies on the segment between the centre and the pixel, because the sample distance never exceeds d. So it is already inside the image, and the clamp is only a safety net. When a caller places the centre near or past an edge, the clamp repeats the nearest edge pixel instead of jumping to row or column 0.

For edge cases, a radius of zero or less returns the clone straight away, so the output is an unchanged 24bpp copy. The centre pixel has distance 0 and samples itself. A radius larger than the image simply bulges everything. With the caller's radius of half the larger dimension on a wide image, the disc reaches past the top and bottom edges. That is fine because every sample still lies between the centre and the pixel.

Several comments must change with this. These are the FunMirror summary, the comment saying the clone is fully overwritten, the old mapping and snapping comments, the ConvexFilterProcess comment and a new `radius` parameter doc. The file header also says FunMirror merely remaps the array, so I reword it to describe the bulge. Callers notice a different picture from the convex effect, and pixels outside the radius now come back unchanged. The public signature, the 24bpp format and the output size all stay the same.

A test should pin down several things. With radius 0 the output pixels equal the input. Pixels at a distance of the radius or more are untouched. The centre pixel keeps its colour. A pixel halfway to the rim along the horizontal axis takes the colour found about 0.354 of the radius from the centre. A centre placed outside the image still produces a bitmap of the same size without reading row 0 for unrelated pixels.

@@ -3,8 +3,9 @@
  * oil paint, sketch) to System.Drawing bitmaps through static methods that share no state. Most
  * effects copy the input, lock its pixels as 32bpp ARGB and, for each output pixel, compute which
  * source pixel to read, copying its blue, green and red bytes. The convex effect instead moves
- * pixels through a flat int array: GetData unpacks the bitmap, FunMirror remaps it, and
- * Rebuildimage packs it back into a 24bpp bitmap. The sketch effect chains AForge.Imaging filters
+ * pixels through a flat int array: GetData unpacks the bitmap, FunMirror bulges the disc of the
+ * requested radius while leaving the rest alone, and Rebuildimage packs it back into a 24bpp
+ * bitmap. The sketch effect chains AForge.Imaging filters
  * rather than touching bytes directly.
  */
 using AForge.Imaging;
@@ -195,8 +196,10 @@
         }
 
         /// <summary>
-        /// Remaps every pixel radially around (x, y), reading from srcData and writing into a
-        /// separate array so that no remapped pixel is read back as a source.
+        /// Bulges the disc of radius factor around (x, y): inside it each pixel reads from closer
+        /// to the centre, magnifying the middle, while pixels on or beyond the rim keep their own
+        /// colour. Reads come from srcData and writes go to a separate array, so no remapped pixel
+        /// is read back as a source. A factor of zero or less returns an unchanged copy.
         /// </summary>
         private static int[] FunMirror(int[] srcData, double factor, int w, int h, int x, int y)
         {
@@ -206,42 +209,48 @@
             int mirrorNNOriginX = 0;                            // 原始坐标的X分量
             int mirrorNNOriginY = 0;                            // 原始坐标的Y分量
             double mirrorNNTheta = 0;                           // 新坐标和原始坐标的偏转角
-
-            // The clone supplies an array of the right length; every pixel in it is overwritten
-            // below.
+            double mirrorNNRadius = factor;                     // Radius of the bulged disc
+
+            // The clone already holds every pixel's own colour; pixels inside the radius are
+            // overwritten below and pixels on or outside it keep their value.
             int[] newData = (int[])srcData.Clone();
+            // A radius of zero or less bulges nothing, so the image comes back unchanged.
+            if (mirrorNNRadius <= 0)
+            {
+                return newData;
+            }
             for (int YNew = 0; YNew < h; YNew++)
             {
                 for (int XNew = 0; XNew < w; XNew++)
                 {
-                    // Despite the names, mirrorNNDetalY holds the horizontal offset and
-                    // mirrorNNDetalX the vertical one; the Atan2 call below passes them as (dy,
-                    // dx), so the angle comes out correctly.
-                    int mirrorNNDetalY = XNew - mirrorNNCenterX;               // 计算后的结果放入矩阵
-                    int mirrorNNDetalX = YNew - mirrorNNCenterY;               // 计算后的结果放入矩阵
-
-                    mirrorNNTheta = Math.Atan2(mirrorNNDetalX, mirrorNNDetalY);            // 计算偏转角
-
-                    // Source distance is 12 times the square root of the integer square root of
-                    // the distance. At distance 4 this samples radius 16, at 100 it samples 37 and
-                    // at 144 it samples 41, so pixels within about 27 of the centre read from
-                    // farther out and pixels beyond read from closer in.
-                    int mirrorNNR = (int)(Math.Sqrt((int)Math.Sqrt(mirrorNNDetalY * mirrorNNDetalY +
-                        mirrorNNDetalX * mirrorNNDetalX)) * 12);                   // 计算坐标偏移量
+                    int mirrorNNDeltaX = XNew - mirrorNNCenterX;               // Horizontal offset from the centre
+                    int mirrorNNDeltaY = YNew - mirrorNNCenterY;               // Vertical offset from the centre
+                    double mirrorNNDistance = Math.Sqrt((double)mirrorNNDeltaX * mirrorNNDeltaX
+                        + (double)mirrorNNDeltaY * mirrorNNDeltaY);
+
+                    // Pixels on or beyond the rim lie outside the bulge and keep their own colour
+                    // from the clone.
+                    if (mirrorNNDistance >= mirrorNNRadius)
+                    {
+                        continue;
+                    }
+
+                    mirrorNNTheta = Math.Atan2(mirrorNNDeltaY, mirrorNNDeltaX);            // 计算偏转角
+
+                    // Source distance is d * sqrt(d / radius). It equals d at the rim, so the bulge
+                    // joins the untouched surroundings without a seam, and it shrinks faster than
+                    // d towards the centre, which magnifies the middle. With radius 100 a pixel 25
+                    // away samples 12.5 and one 90 away samples about 85.4.
+                    double mirrorNNR = mirrorNNDistance * Math.Sqrt(mirrorNNDistance / mirrorNNRadius);   // 计算坐标偏移量
 
                     mirrorNNOriginX = mirrorNNCenterX + (int)(mirrorNNR * Math.Cos(mirrorNNTheta));        // 计算原始坐标的X分量
                     mirrorNNOriginY = mirrorNNCenterY + (int)(mirrorNNR * Math.Sin(mirrorNNTheta));        // 计算原始坐标的Y分量
 
-                    // Out-of-range coordinates are not clamped but snapped to 0, so they read from
-                    // the first column or first row of the image.
-                    if (mirrorNNOriginX <= 0 || mirrorNNOriginX >= w)            // 处理边界点
-                    {
-                        mirrorNNOriginX = 0;
-                    }
-                    if (mirrorNNOriginY <= 0 || mirrorNNOriginY >= h)
-                    {
-                        mirrorNNOriginY = 0;
-                    }
+                    // The sample lies between the centre and the pixel, so it stays inside the
+                    // image when the centre does; clamping like the other effects keeps a centre
+                    // near or past the border on the nearest edge pixel.
+                    mirrorNNOriginX = Math.Min(w - 1, Math.Max(0, mirrorNNOriginX));
+                    mirrorNNOriginY = Math.Min(h - 1, Math.Max(0, mirrorNNOriginY));
                     // Copies the three channels of the chosen source pixel, using the same (y*w +
                     // x)*3 layout that GetData produces.
                     newData[XNew * 3 + YNew * w * 3] = srcData[mirrorNNOriginX * 3
@@ -262,11 +271,13 @@
         /// <param name="srcBitmap"></param>
         /// <param name="cenX">水平中心位置</param>
         /// <param name="cenY">垂直中心位置</param>
+        /// <param name="radius">Radius of the bulge; pixels at or beyond it are left unchanged</param>
         /// <returns></returns>
         public static System.Drawing.Bitmap ConvexFilterProcess(System.Drawing.Bitmap srcBitmap, int cenX, int cenY, int radius)
         {
-            // Runs the three-step chain: unpack to ints, remap around (cenX, cenY), and rebuild a
-            // 24bpp bitmap; radius is handed to FunMirror as its factor.
+            // Runs the three-step chain: unpack to ints, bulge the disc of the given radius around
+            // (cenX, cenY), and rebuild a 24bpp bitmap. A radius of zero or less yields an
+            // unchanged 24bpp copy.
             int[] srcData = GetData(srcBitmap);
             int w = srcBitmap.Width;
             int h = srcBitmap.Height;
